Every output-protocol handler in the report maker starts by adding the same connection rows itself. The four serial protocols each add the port configuration, and the three network protocols each add the client IP configuration. CSDL even has a handler that does nothing else. Which protocol uses which transport is therefore spread over seven places and is easy to get wrong when a protocol is added.

The transport rows should be chosen once, per protocol family, right after the protocol entry. The per-protocol code should hold only what is specific to it. The printed report must stay row for row the same.

Today `ReportElement` adds the "Protocol" entry and then switches on `config.OutputProtocolCode` to one private handler per protocol. Each handler's first statement adds the transport rows. `ReportEspa444Config`, `ReportCsdlConfig`, `ReportModemPrinterConfig` and `ReportSmsConfig` each call `details.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig))`. `ReportEspaXConfig`, `ReportSmtpMailConfig` and `ReportSosAccessConfig` each call `details.AddRange(DataDisplayHelper.IPConfigToDetails(config.ClientIPConfig))`. `ReportCsdlConfig` consists of nothing but that one line. The comment above the switch already states the rule: serial protocols list the port configuration, network protocols list the client IP configuration. The code does not express that rule in one place, though. It repeats it inside every handler.

The rule is a property of the protocol family, not of each protocol's details. So I want a single private method, `ReportConnectionConfig`, that decides it. This method switches on the protocol code with grouped cases. `Version444`, `Version_CSDL`, `Version_MODEM` and `Version_SMS` add the serial port rows. `Version_ESPAX`, `Version_MAIL` and `Version_SOS_Access_II` add the client IP rows. Both groups return true. Any other code adds nothing and returns false. The method replaces `ReportCsdlConfig`, which then has no reason to exist. Because it is private, nothing outside the class depends on it.

`ReportElement` calls the new method right after the "Protocol" entry. When it returns false, `ReportElement` writes the existing warning row and returns, exactly as the old `default` branch did. That branch then disappears from the protocol switch, together with the CSDL case. The remaining switch only dispatches to handlers that add protocol-specific rows. For CSDL it simply does nothing, and the collected details are written by `ReportDetailsHelper.ReportElementDetails` as before. The six remaining handlers lose their `AddRange` line, and all but `ReportEspa444Config` also lose the blank line after it.

One alternative the code suggests is to keep one switch and have every case call a shared "add serial rows" or "add IP rows" helper before its handler. That still puts the family decision in seven case bodies. It also keeps the empty CSDL handler or an awkward case with only the helper call. Another is to add the transport rows before the switch, based on a single "is serial" test. That would wrongly send unknown codes down one of the two branches, and it would touch `config.ClientIPConfig` for a code that should only produce the warning. The three-way result of the helper keeps the unknown case exactly as it is: nothing collected is written, only the warning row.

Order matters here, because the rows print in the order they are added. Under the present code, the serial rows for ESPA 4.4.4 come directly after "Protocol" and before "Eigene Adresse". The new call sits between the "Protocol" entry and the protocol switch, so that position is kept. The same holds for every other protocol: "Protocol", then the transport rows, then the specific rows.

Take an element with `Version444`. Today it yields "Protocol", the port rows from `m_portConfig`, then "Eigene Adresse", "ESPA Adresse", "ESPA Überwachung einschalten", "Die ESPA-Gegenstelle sendet kein ACK", "Verwende Sonderversion" and "Master / Slave Verhalten". With the change, `ReportConnectionConfig` adds the same port rows after "Protocol". `ReportEspa444Config` then begins with "Eigene Adresse", so the sequence is identical.

Now take an element with `Version_CSDL`. Today `ReportCsdlConfig` adds the port rows and the details are written. With the change, the helper adds the port rows and the switch finds no case. The details written are "Protocol" followed by the same port rows.

For an unrecognised code, the old path reached `default`, wrote `<r> <c>…</c> </r>` with "Kein Ausgabeprotokoll definiert!" and returned. The new path gets false from the helper, which added nothing, writes the same format string with the same text and returns. `ReportDetailsHelper.ReportElementDetails` is not reached in either version. The protocol switch no longer has a `default`, which is fine in C#. Unknown codes never get that far, so nothing else needs handling there.

The comments need care. The block above the old switch described both families and the unknown-code behaviour. I move the family description into the new method's summary and keep the warning description next to the new `if`. I also note that CSDL has no rows of its own, so nobody re-adds an empty case. The "Each recognised protocol writes its collected rows here in one step" comment stays true. A side benefit is that a newly added protocol code missing from the helper falls into the warning row. It does not silently print a report without any connection rows. Nothing else in the class needs to change. The constructor still stores the single port configuration, and the caller in the main view still creates the maker with `m_espaPortConfig` and passes an `EspaConfig`.

A test should pin the exact row labels and their order for each of the seven protocols. At least it should cover ESPA 4.4.4, CSDL, mail and SOS Access, comparing the port rows with the IP rows. It should also check that an unknown protocol code produces only the single warning row and no "Protocol" entry. Those cases cover both helper groups, the CSDL path that has no specific handler, and the unchanged early return.

@@ -49,15 +49,18 @@
                 // add details
                 details.Add("Protocol", DataDisplayHelper.OutputProtocolToString(config.OutputProtocolCode));
 
-                // Serial protocols (444, CSDL, modem, SMS) list the constructor's port
-                // configuration; network protocols (ESPA-X, mail, SOS Access) list the element's
-                // client IP configuration instead.
+                // The connection rows follow the protocol entry. An unknown protocol code writes
+                // only this warning row and returns, so not even the protocol entry already
+                // collected is written.
+                if (!ReportConnectionConfig(details, config))
+                {
+                    _str.XmlAppendFormat("<r> <c>{0}</c> </r>", (multiLanguage._Text)"Kein Ausgabeprotokoll definiert!");
+                    return;
+                }
+
+                // The protocol-specific rows follow the connection rows; CSDL has none of its own.
                 switch (config.OutputProtocolCode)
                 {
-                    case ProtocolVersion.Version_CSDL:
-                        ReportCsdlConfig(details, config);
-                        break;
-
                     case ProtocolVersion.Version_ESPAX:
                         ReportEspaXConfig(details, config);
                         break;
@@ -81,12 +84,6 @@
                     case ProtocolVersion.Version444:
                         ReportEspa444Config(details, config);
                         break;
-
-                    // An unknown protocol code writes only this warning row and returns, so not
-                    // even the protocol entry already collected is written.
-                    default:
-                        _str.XmlAppendFormat("<r> <c>{0}</c> </r>", (multiLanguage._Text)"Kein Ausgabeprotokoll definiert!");
-                        return;
                 }
 
                 // Each recognised protocol writes its collected rows here in one step.
@@ -96,7 +93,6 @@
 
         private void ReportEspa444Config(Details details, EspaConfig config)
         {
-            details.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig));
             details.Add("Eigene Adresse", m_portConfig.PortAdress.ToString());
             details.Add("ESPA Adresse", config.EspaAdress.ToString());
 
@@ -123,15 +119,36 @@
                 (multiLanguage._Text)"Verhalten als Master");
         }
 
-        private void ReportCsdlConfig(Details details, EspaConfig config)
-        {
-            details.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig));
+        /// <summary>
+        /// Adds the connection rows of the element's protocol: serial protocols (444, CSDL, modem,
+        /// SMS) list the constructor's port configuration; network protocols (ESPA-X, mail,
+        /// SOS Access) list the element's client IP configuration instead. Returns false and adds
+        /// nothing for an unknown protocol code.
+        /// </summary>
+        private bool ReportConnectionConfig(Details details, EspaConfig config)
+        {
+            switch (config.OutputProtocolCode)
+            {
+                case ProtocolVersion.Version444:
+                case ProtocolVersion.Version_CSDL:
+                case ProtocolVersion.Version_MODEM:
+                case ProtocolVersion.Version_SMS:
+                    details.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig));
+                    return true;
+
+                case ProtocolVersion.Version_ESPAX:
+                case ProtocolVersion.Version_MAIL:
+                case ProtocolVersion.Version_SOS_Access_II:
+                    details.AddRange(DataDisplayHelper.IPConfigToDetails(config.ClientIPConfig));
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void ReportEspaXConfig(Details details, EspaConfig config)
         {
-            details.AddRange(DataDisplayHelper.IPConfigToDetails(config.ClientIPConfig));
-
             details.Add("Server", config.EspaXConfig.Address);
             details.Add("Port", config.EspaXConfig.Port.ToString());
             details.Add("Username", config.EspaXConfig.Username);
@@ -140,8 +157,6 @@
 
         private void ReportModemPrinterConfig(Details details, EspaConfig config)
         {
-            details.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig));
-
             details.Add("Dial Prefix", config.ModemPrinterConfig.ModemDialPrefix);
             details.Add("Init Sequence", config.ModemPrinterConfig.ModemInitSequence);
             details.Add("Printer ctrl after connect", config.ModemPrinterConfig.PrinterControlAfterConnect);
@@ -153,8 +168,6 @@
 
         private void ReportSmsConfig(Details details, EspaConfig config)
         {
-            details.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig));
-
             details.Add("Init sequence", config.SMSConfig.GSMModemInitSequence);
             details.Add("PIN", config.SMSConfig.PIN);
             details.Add("Service number (SMSC)", config.SMSConfig.ServiceNumber);
@@ -165,8 +178,6 @@
 
         private void ReportSmtpMailConfig(Details details, EspaConfig config)
         {
-            details.AddRange(DataDisplayHelper.IPConfigToDetails(config.ClientIPConfig));
-
             // Any non-zero Authentication value is reported as enabled.
             details.AddBool("Use Authentication", config.SMTPConfig.Authentication != 0);
             details.Add("User name", config.SMTPConfig.Username);
@@ -178,8 +189,6 @@
 
         private void ReportSosAccessConfig(Details details, EspaConfig config)
         {
-            details.AddRange(DataDisplayHelper.IPConfigToDetails(config.ClientIPConfig));
-
             details.Add("Server", config.SOSAccessConfig.Address);
             details.Add("Port", config.SOSAccessConfig.Port.ToString());
             details.Add("Authentication password", config.SOSAccessConfig.Password);
